When a notice banner fails to download, whether from a timeout, a connection error or a bad response, the notice keeps a null image for the rest of the session. The list row never gets its picture, even when the failure was a short network hiccup. Failed banners should be requested again a few times, with a short pause between attempts, and both the number of retries and the pause should be adjustable. Retrying must not mix up lists: a response that arrives after the notice list has been replaced should be ignored instead of being stored on the new list.

Today `DownloadImages` sends one `HTTPRequest` per notice and tags it with the list index. `ImageDownloaded` sorts the outcome into success or failure. Only a `Finished` request with `resp.IsSuccess` counts as a success. On failure the code logs one of the numbered error strings and then "Error Occurs", and nothing else happens. The notice keeps `Image = null` and `ImageDownloadFinished` never fires for that index. A row that subscribed to the event while waiting for its picture waits forever. Nothing ever asks for the image again, because `DownloadImages` only runs when `SetNoticeItemList` replaces the whole list.

The feature I want is a bounded automatic retry. I don't want to add a public "retry missing images" method for popups to call. A popup would have to know when to call it. The manager also has no record of which requests are still in flight, so such a call could easily send a second request for a banner that is about to arrive. Retrying inside the failure branch is simpler: the manager is the only place that knows a specific request failed and which notice it belonged to.

I'll add two public fields in the same style as `IsOpened` and the others, so they can be tuned in the inspector. `ImageDownloadRetryCount` defaults to 2 and counts extra attempts after the first one. `ImageDownloadRetryDelay` defaults to 1 second. A private `int[] imageDownloadAttempts` is rebuilt in `DownloadImages` with one slot per notice. The sending moves into a small `RequestImage(int index)` that increments the slot and sends the request. The first request therefore counts as attempt 1, and the failure branch retries while `imageDownloadAttempts[index] <= ImageDownloadRetryCount`. With the default of 2 that means at most three requests per banner. A count of 0 or below disables retrying, because the attempt count is always at least 1. Once the retries are used up, the notice keeps its null image exactly as it does today. I log that with the attempt count and URL so the dead banner can be identified.

The pause matters. Retrying straight from the callback would hammer a server that just timed out, and an unreachable host would fail again at once. I'll use a coroutine that yields `new WaitForSeconds(ImageDownloadRetryDelay)` and then calls `RequestImage`. That needs `using System.Collections;` for `IEnumerator`. The class is already a `MonoBehaviour`, so `StartCoroutine` is available. The manager sits under the persistent container, so it is probably always active, which `StartCoroutine` requires.

Retrying exposes a weakness the present code already has. `SetNoticeItemList` can run again, for example when the game info is fetched a second time, while requests for the old list are still in flight. Their responses carry a bare index, and `ImageDownloaded` writes `resp.DataAsTexture2D` into `NoticeItemList[index]` of whatever list is current. That either puts an old banner on the wrong new notice or, if the new list is shorter, throws out of the callback. A delayed retry would make this window larger, since a coroutine for an old list could wake up after the list has changed.

So I'll add a private `noticeListVersion` counter that `DownloadImages` increments each time it starts a new batch. The `Tag` becomes a small private `ImageRequestTag` holding both `Index` and `ListVersion`. `ImageDownloaded` reads the tag first and returns at once if the version is not current. The coroutine takes the version it was scheduled for and does nothing if the list has moved on. I prefer this to aborting old requests. Aborting would mean keeping every `HTTPRequest` object around, and the aborted requests would still come back through the callback in the `Aborted` state and need filtering anyway.

There is one visible consequence for callers. A stale response no longer stores a texture and no longer raises `ImageDownloadFinished`. The only subscriber I know of reads `NoticeItemList[i].Image` for the index it receives. For a stale response that index refers to the new list, so it could have picked up the wrong picture, and dropping the event is the behaviour I want. Within one list nothing changes: a success stores the texture first and then raises the event with the index, and the comment saying so stays true.

The comments need small updates. The one above the request send now also explains the version in the tag. The file header gets a sentence about retries, because it currently says only one download starts per notice. The numbered error logs and "Error Occurs" stay as they are, so every failed attempt for the current list is still logged the same way.

Example one: a list of three notices where index 1 times out while connecting. Today the output is "Error3" and "Error Occurs", `NoticeItemList[1].Image` stays null, and the event never fires for 1. With the new code, the same response sees `imageDownloadAttempts[1] == 1`, which is `<= 2`, so a retry starts. One second later the second request goes out and the count becomes 2. If that request succeeds, the texture is stored and `ImageDownloadFinished(1)` fires. If it fails, a third request follows. If that also fails, `3 <= 2` is false and the give-up message is logged.

Example two: a list of three notices is replaced by a list of two while the request for index 2 is still in flight. Today its response reaches `NoticeItemList[2]` on a two-element list and throws `ArgumentOutOfRangeException` inside the callback. With the new code, the tag's `ListVersion` is one less than `noticeListVersion`, so the response is dropped before anything is read. The two new notices get their own requests, counts and version.

A test should cover several cases. A banner that fails twice and then succeeds should end with an image and exactly one `ImageDownloadFinished` call for its index. A banner that always fails should produce exactly `ImageDownloadRetryCount + 1` requests and keep a null image. A retry count of 0 should keep today's single attempt. A response arriving after `SetNoticeItemList` has been called again should change neither list nor raise the event, and the same goes for a pending delayed retry. The lines that use `NoticeItemList`, `IsDontShowNoticeTodayChecked`, `SetDontShowNoticeToday` and the event compile unchanged, because none of those members change shape.

@@ -1,12 +1,14 @@
 /*
  * Holds the notice list received from the server and starts one banner download per notice. Each
  * finished image is reported through the ImageDownloadFinished event with the notice's list index.
+ * A failed download is requested again after a short delay, a limited number of times.
  * The class also reads and toggles the stored daily-hide setting and reports whether any update
  * notice exists. Popups and list rows reach it through a singleton that is found or created on
  * first access.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BestHTTP;
 
@@ -22,6 +24,28 @@
     public Action<int> ImageDownloadFinished;
     public bool IsOpened;
     public bool IsNoticePopupOpened;
+
+    /// <summary>
+    /// How many extra requests a failed banner download gets before it is given up. 0 or less
+    /// disables retrying.
+    /// </summary>
+    public int ImageDownloadRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait after a failed banner download before requesting it again.
+    /// </summary>
+    public float ImageDownloadRetryDelay = 1f;
+
+    // Requests sent so far for each notice, by list index. Rebuilt whenever the list is replaced.
+    private int[] imageDownloadAttempts;
+    // Incremented whenever the list is replaced, so responses and retries for an older list are ignored.
+    private int noticeListVersion;
+
+    private class ImageRequestTag
+    {
+        public int Index;
+        public int ListVersion;
+    }
 
     public static NoticeManager instance
     {
@@ -75,16 +99,46 @@
 
     void DownloadImages()
     {
+        noticeListVersion++;
+        imageDownloadAttempts = new int[NoticeItemList.Count];
+
         for (int i = 0; i < NoticeItemList.Count; i++)
         {
-            // Tag carries the list index, so the callback can store the texture on the right
-            // notice even though responses can arrive in any order.
-            new HTTPRequest(new Uri(NoticeItemList[i].Url), ImageDownloaded) { Tag = i }.Send();
+            RequestImage(i);
+        }
+    }
+
+    void RequestImage(int index)
+    {
+        imageDownloadAttempts[index]++;
+        // Tag carries the list index, so the callback can store the texture on the right
+        // notice even though responses can arrive in any order, and the list version, so a
+        // response for a list that has since been replaced can be dropped.
+        ImageRequestTag tag = new ImageRequestTag { Index = index, ListVersion = noticeListVersion };
+        new HTTPRequest(new Uri(NoticeItemList[index].Url), ImageDownloaded) { Tag = tag }.Send();
+    }
+
+    IEnumerator RetryImageAfterDelay(int index, int listVersion)
+    {
+        yield return new WaitForSeconds(ImageDownloadRetryDelay);
+
+        // The list may have been replaced while waiting; the retry then belongs to no notice.
+        if (listVersion == noticeListVersion)
+        {
+            RequestImage(index);
         }
     }
 
     void ImageDownloaded(HTTPRequest req, HTTPResponse resp)
     {
+        ImageRequestTag tag = (ImageRequestTag)req.Tag;
+        // A response for a replaced list is dropped: its index may point at a different notice,
+        // or past the end, of the current list.
+        if (tag.ListVersion != noticeListVersion)
+        {
+            return;
+        }
+
         // Only a Finished request with a successful response counts as success; the error, abort
         // and timeout states all set -1.
         int Result = 0;
@@ -129,7 +183,7 @@
 
         if (Result == 0)
         {
-            int index = (int)req.Tag;
+            int index = tag.Index;
             // The texture is stored before the event fires, so a listener that reads
             // NoticeItemList[index].Image finds it.
             NoticeItemList[index].Image = resp.DataAsTexture2D;
@@ -141,6 +195,16 @@
         else
         {
             Debug.Log("Error Occurs");
+            // The first request counts as one attempt, so a notice gets ImageDownloadRetryCount
+            // more requests before it is given up and keeps a null Image.
+            if (imageDownloadAttempts[tag.Index] <= ImageDownloadRetryCount)
+            {
+                StartCoroutine(RetryImageAfterDelay(tag.Index, tag.ListVersion));
+            }
+            else
+            {
+                Debug.LogError("Notice image download failed after " + imageDownloadAttempts[tag.Index] + " attempts: " + NoticeItemList[tag.Index].Url);
+            }
         }
     }
 
